The playability check for this talent spells out its destination rule twice, once for the upper row and once for the lower, and its source scan repeats itself the same way. The foe amount of 2 is typed into every copy and again where the play state is created, so a rules fix or a balance change can easily reach some places and miss others. Please state the destination rule and the foe amount once each, covering both rows. The talent must stay playable in exactly the situations where it is today.

The getter behind CanBePlayed does its work in two scans over the target slots, and each scan handles the upper row and then the lower row with its own copy of the same body. In the source scan the copy is eight lines long. In the destination scan it is sixteen lines, with a type check, two damage comparisons and two calls to CanTargetBeDamagedByEffect. Nothing differs between the copies except which row the state comes from.

That matters because the destination rule is the subtle part of this talent. It does not ask whether any foe can take the damage; it asks whether one of the foes carrying the most damage can. A reader has to reconstruct that from a strictly-greater branch that overwrites result and an equal branch that only runs while result is false, and then compare the second copy with the first to be sure they agree. Anyone who corrects one copy and forgets the other gets a talent whose playability depends on the row a foe stands in.

The number 2 has the same weakness. It appears in all four damage calls of the destination scan, and once more in CreatePlayState as the argument after TargetType.Foe. These have to agree: the check asks whether a foe can be damaged by the amount the play state is then given. If someone raises the amount in CreatePlayState alone, the talent still compiles and the check quietly answers a question about the wrong amount.

I want one private method that weighs a single slot as a destination, called once for each row, and one private constant for the foe amount that both the check and CreatePlayState use. The method takes the running maximum and the running answer by reference, because the rule needs both: a foe with more damage than any seen so far discards whatever was decided for the earlier ones. The loop then reads as upper, lower, next index, which is the order it has now.

Inside the method I fold the two branches together. A new maximum records the damage and sets result to false, and then a single condition, damage equal to the maximum and result still false, makes the one call to CanTargetBeDamagedByEffect. Under the present lines a greater foe triggers exactly one call and a tied foe triggers one call only while result is false. The folded form makes the same calls for the same foes, so even if that method does more than answer a question, it sees no difference.

Take a board where the upper foe at index 0 has 3 damage and cannot be damaged, the lower foe at index 0 also has 3 and can be, and the upper foe at index 1 has 1. Today the first foe moves the maximum from 0 to 3 and leaves result false, the second is a tie and turns result true, and the third matches neither branch. With the new method the first foe sets 3 and false and its call returns false, the second passes the equality test and returns true, and the third is below the maximum. The answer is true both ways.

The opposite case is the one a careless rewrite breaks. Say the upper foe at index 0 has 1 damage and can be damaged, while the lower foe at index 0 has 4 and cannot. Today result becomes true and is then overwritten with false, so the talent is not playable. In the new method the second foe resets result to false before the call, and the call keeps it false. Without that reset, the earlier true would survive and the equality condition would skip the call altogether, which is why the reset belongs right next to the new maximum.

Undamaged foes need a look as well. The running maximum starts at 0, so a foe with 0 damage is never strictly greater, but it does tie, and today the equal branch lets it count as a destination while nothing higher has been found. The new condition compares against the same starting value, so a board with only undamaged foes gets its answer from CanTargetBeDamagedByEffect as before. I do rename the local from highestHealed to highestDamage, because it holds damage on a foe that is about to take more, and nothing about it is healed.

For the source scan I do not need another method, since IsValidSource already expresses the rule for one state. The scan currently wraps each call in a test for null and Inactive, which looks redundant: the summary on IsValidSource says a source must be an active case. Dropping the wrapper relies on IsValidSource turning away a null or inactive state by itself, and I have to confirm that at the top of its body before I hand it the looked-up state directly.

With that settled, the two blocks become one assignment that joins the upper and lower calls with a short-circuiting or, and the loop condition also requires result to be false. That keeps what the comment above the loop promises: the scan stops at the first valid case and tests upper before lower at each index. If the upper slot at index 2 is the first valid one, the lower slot at index 2 is not even looked up, which matches the break in the present code.

I considered a small array of row values with an inner loop, so that both scans would run over rows and slots generically. It removes a little more text, but the source scan would then need to leave two loops at once, and the row order would move into a separate declaration away from the comment that describes it. I also considered two passes for the destination, first finding the maximum and then testing the foes that match it. That is easy to read, but it walks the slots twice and still needs the foe check in both passes. One pass with a helper stays closer to what is there.

One asymmetry I leave alone on purpose. The destination scan tests only for null, whereas the source scan also tests Inactive, so an inactive foe can set the maximum today. That may or may not be what the card's rules intend, and it depends on how the move-damage play state picks its target, which I would have to check separately. The request is for the same answers as now, so the new method checks for null and for TargetType.Foe and nothing more.

From the outside nothing moves. The static data builds the talent with a parameterless constructor and assigns it to a Talent member, and that keeps working because neither the constructor nor any public member changes its signature. The constant and the method are both private. CreatePlayState passes the same value, 2, in the same position, followed by the same two flags, so the play state it returns is configured as before.

Tests should pin the answer of CanBePlayed rather than its structure. The useful boards are a tie for most damage where only one foe can be damaged, tried with that foe in the upper and then the lower row; a most-damaged foe that cannot be damaged next to a lesser one that can, in both orders; a board with only undamaged foes; and a valid source found only in the lower row. Empty slots should sit between the filled ones in at least one of them, so that the null handling in both scans is exercised too.

@@ -11,6 +11,9 @@
 {
 	public class ItHurtsToBeThisGood : Talent
 	{
+		// The foe amount of the play state, which a destination must be able to take.
+		private const int FoeDamageAmount = 2;
+		
 		public ItHurtsToBeThisGood()
 		{
 			// n/a
@@ -35,76 +38,52 @@
 				// The source scan stops at the first valid case, testing upper before lower at
 				// each index.
 				result = false;
-				for (int i = 0; i < Data.GameState.MaxTargetSlots; i++)
+				for (int i = 0; i < Data.GameState.MaxTargetSlots && !result; i++)
 				{
-					Data.TargetState targetState = gameState.GetTargetState(TargetRow.Upper, i);
-					if (targetState != null && !targetState.Inactive)
-					{
-						if (IsValidSource(targetState))
-						{
-							result = true;
-							break;
-						}
-					}
-					
-					targetState = gameState.GetTargetState(TargetRow.Lower, i);
-					if (targetState != null && !targetState.Inactive)
-					{
-						if (IsValidSource(targetState))
-						{
-							result = true;
-							break;
-						}
-					}
+					result = IsValidSource(gameState.GetTargetState(TargetRow.Upper, i)) ||
+						IsValidSource(gameState.GetTargetState(TargetRow.Lower, i));
 				}
 				
 				if (result)
 				{
 					//NOTE: The result says there's at least some valid option to play
 					//the talent on, but there's no valid destination yet.
-					int highestHealed = 0;
+					int highestDamage = 0;
 					result = false;
 					for (int i = 0; i < Data.GameState.MaxTargetSlots; i++)
 					{
 						Data.TargetState targetState = gameState.GetTargetState(TargetRow.Upper, i);
-						if (targetState != null)
-						{
-							Data.TargetCard targetCard = gameState.BookDeck.Cards[targetState.CardId];
-							if (targetCard.Type == TargetType.Foe)
-							{
-								if (targetState.Damage > highestHealed)
-								{
-									highestHealed = targetState.Damage;
-									result = gameState.CanTargetBeDamagedByEffect(targetState, CharacterId.CarlosRamirez, targetState.Damage, 2);
-								}
-								else if (targetState.Damage == highestHealed && !result)
-								{
-									result = gameState.CanTargetBeDamagedByEffect(targetState, CharacterId.CarlosRamirez, targetState.Damage, 2);
-								}
-							}
-						}
+						ConsiderDestination(gameState, targetState, ref highestDamage, ref result);
 						
 						targetState = gameState.GetTargetState(TargetRow.Lower, i);
-						if (targetState != null)
-						{
-							Data.TargetCard targetCard = gameState.BookDeck.Cards[targetState.CardId];
-							if (targetCard.Type == TargetType.Foe)
-							{
-								if (targetState.Damage > highestHealed)
-								{
-									highestHealed = targetState.Damage;
-									result = gameState.CanTargetBeDamagedByEffect(targetState, CharacterId.CarlosRamirez, targetState.Damage, 2);
-								}
-								else if (targetState.Damage == highestHealed && !result)
-								{
-									result = gameState.CanTargetBeDamagedByEffect(targetState, CharacterId.CarlosRamirez, targetState.Damage, 2);
-								}
-							}
-						}
+						ConsiderDestination(gameState, targetState, ref highestDamage, ref result);
 					}
 				}
 				
 				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Weighs one slot as a destination. Only foes count, and only those tied for the most
+		/// damage decide the result, so a new highest damage discards what was found before it.
+		/// </summary>
+		private static void ConsiderDestination(Data.GameState gameState, Data.TargetState targetState,
+			ref int highestDamage, ref bool result)
+		{
+			if (targetState == null || gameState.BookDeck.Cards[targetState.CardId].Type != TargetType.Foe)
+				return;
+			
+			if (targetState.Damage > highestDamage)
+			{
+				highestDamage = targetState.Damage;
+				result = false;
+			}
+			
+			if (targetState.Damage == highestDamage && !result)
+			{
+				result = gameState.CanTargetBeDamagedByEffect(targetState, CharacterId.CarlosRamirez,
+					targetState.Damage, FoeDamageAmount);
 			}
 		}
 		
@@ -125,7 +104,7 @@
 		public Flow.PlayStateNode CreatePlayState()
 		{
 			return new Flow.PlayState.UseTalentMoveDamage(CharacterId.CarlosRamirez, TargetType.Case, 1,
-				TargetType.Foe, 2, false, true);
+				TargetType.Foe, FoeDamageAmount, false, true);
 		}
 	}
 }
